The setup of the carrier power reference type and carrier index runs as one long routine. In it, the choice of selectable reference types is tangled with the wiring of each parameter. The values that ACPower and SEMask must agree on (parameter keys, default reference type, carrier index label, start value and step) are written out separately for each, so changing one side can silently leave the other behind. Please restructure it so that each shared value is stated once and each measurement's list of reference types can be read on its own. Choices, order, defaults, ranges, keys and SCPI commands must stay exactly as they are.

The routine does two different jobs at once. It decides which reference types a user may select, and it wires up the parameters that hold the selection. For ACPower the first job is a table of five fixed members followed by two mode checks. For SEMask it is six members built by hand. In both cases the decision sits in the same routine as the wiring, so a simple question such as what MSR offers has to be answered from a method that also sets sizes, keys and save/recall settings.

The second problem is repetition. The key "PowerReferenceType" is written once for the array and again for the single parameter, and "CarrierIndex" is written twice in the same way. PowerRefType.MaxPwrCarrier appears as default and current value in both shapes, which makes four assignments. The carrier index label, its start value of 1 and its fixed step of 1 are also spelled out per shape. A comment on the SEMask side even says that its default matches the ACPower branch, but nothing in the code enforces that.

The keys matter most. Other code fetches the parameter from the data dictionary by the literal "PowerReferenceType", both as an array on the adjacent channel power side and as a single enum parameter on the spectrum emission mask side. If one shape drifted to another key, its lookup would no longer find the parameter, and the compiler would not complain. The strings themselves therefore must not change. I only want each of them to have one home in this class.

So I give the shared settings names next to the fields: PowerRefTypeKey, CarrierIndexKey, CarrierIndexDisplayName, DefaultPowerRefType, FirstCarrierIndex and CarrierIndexStep. They are private constants, because nothing outside needs them and I do not want to widen the surface of the class. FirstCarrierIndex serves as default, current value and minimum, since in both shapes those three are the same number for the same reason: carriers are counted from 1. The step stays a separate constant, because it only happens to be 1 as well and means something else.

The member lists move into two methods. CreateArrayMembers takes the measurement mode and returns the EnumMemberInfoHashtable that the EnumParameterArray constructor needs. AddScalarMembers takes the single parameter and fills its Members collection. The signatures differ because the two parameter types are populated differently: the array receives its table at construction, while the single parameter is created first and has members added afterwards. Forcing one signature on both would hide a real difference.

I considered merging the two lists into one table with flags for each measurement. The present code argues against it. The ACPower members are added by enum value alone, whereas each SEMask member carries an explicit name, a SCPI mnemonic, an order number and, for Manual, a display-name provider. Unifying them would mean supplying explicit names and order numbers for ACPower, or dropping them for SEMask, and either could alter what users see. Two lists that each read clearly are the safer outcome.

I also considered one helper that configures a carrier index, called for each array element and for the single parameter. It is tempting, since the seven assignments are the same. It would require the array's element type to be assignable to the interface the single parameter uses. That is probably the case, but it still has to be checked against the library, and this restructuring should not hang on it. Sharing the values through constants removes the risk of drift and leaves both sets of assignments on the types they already use.

Taking ACPower in MSR mode as an example, the present code adds LandRCarriers, MaxPwrCarrier, CarrierIndex, Manual and MaxPwrCarrierInSubBlock, skips the aggregated bandwidth check, and then adds TotalMulticarriers, giving six choices. CreateArrayMembers(MeasMode.MSR) performs the same additions in the same sequence and returns the same six. For NR5G the sixth member is AggregatedChanBandwidth instead, before and after. A mode that matches neither check gets the five common members either way.

For the carrier index, take a caller that passes an upper limit of 1, as the LTE-Advanced and NR5G adjacent channel power measurements do. Today each element gets a default, value and minimum of 1 and a maximum of 1, with steps of 1. With the constants, FirstCarrierIndex supplies the first three, UpperRangeOfCarrierIndex still supplies the maximum, and the step is still StepFactory.Fixed of 1. A limit of 100 gives a range of 1 to 100 in both versions. Assignment order is also kept, in case the parameter validates a value against its limits as it is set.

The SEMask order numbers deserve care. They run 0, 1, 2, 3, 4 and then 6 for RFBandwidth, which follows the enum's own numbering because AggregatedChanBandwidth sits at 5 and is not offered there. It looks like a mistake and invites tidying, so I say in the comment on the new method that the gap is intended. The names also have to be carried over exactly, including "MaxPwrCarrierInSB", which does not match its enum member name.

There is one dependency worth recording where the table is built. The default reference type has to be selectable in every mode, otherwise an ACPower element would start on a value its own table does not contain. MaxPwrCarrier is among the five unconditional members today, and it is in the SEMask list too. With the default now a constant declared some distance from the lists, I put a short reminder beside the five common members so that whoever changes the default checks them.

Some repetition I leave on purpose. SaveRecallType.FrameworkOnly is assigned on every parameter and is already a named value that reads well in place. The array size of 2 belongs only to the ACPower shape, so it is not something the two sides have to agree on. The SCPI command strings differ by the CARRier<2> suffix and by how they are registered, and since they are an external interface I would rather keep them written out whole where they are used.

Both new methods are static, because neither touches instance state: one depends only on the mode and the other only on the parameter it is handed. That makes it plain that the list of choices cannot depend on what has been wired so far. The constructor signature, the public enum and its values are untouched, so callers compile and behave as they do now. The wiring code keeps its sequence, with the size still set before the loops that read it.

A test should pin what users and remote programs can observe. For ACPower it should check the offered members for MSR, NR5G, both LTE-Advanced modes and one other mode, and that both elements start on MaxPwrCarrier. For SEMask it should check the six members with their mnemonics and order numbers. For both it should check the two keys, the index start of 1 and the maximum for limits of 1 and 100. Those assertions should hold equally on the present code, which is the point of the exercise.

@@ -35,6 +35,17 @@
         private IIntParameter m_carrierIndex;
 
         /// <summary>
+        /// Settings that the array pair and the scalar pair share. Other code looks the parameters
+        /// up by these keys, so the key strings must not change.
+        /// </summary>
+        private const string PowerRefTypeKey = "PowerReferenceType";
+        private const string CarrierIndexKey = "CarrierIndex";
+        private const string CarrierIndexDisplayName = "Carrier Index";
+        private const PowerRefType DefaultPowerRefType = PowerRefType.MaxPwrCarrier;
+        private const int FirstCarrierIndex = 1;
+        private const int CarrierIndexStep = 1;
+
+        /// <summary>
         /// UpperRangeOfCarrierIndex becomes the carrier index maximum, which is 100 unless the
         /// caller overrides it.
         /// </summary>
@@ -57,44 +68,19 @@
                 // casts to MeasMode. Only this branch reads it.
                 MeasMode mode = (MeasMode)(state.SafeGet<IEnumParameter>("MeasurementMode").Value);
 
-                // Only members added to this table can be selected. The five added here are
-                // offered in every mode.
-                EnumMemberInfoHashtable powerRefTypeMemberInfo = new EnumMemberInfoHashtable();
-                powerRefTypeMemberInfo.AddMember(PowerRefType.LandRCarriers);
-                powerRefTypeMemberInfo.AddMember(PowerRefType.MaxPwrCarrier);
-                powerRefTypeMemberInfo.AddMember(PowerRefType.CarrierIndex);
-                powerRefTypeMemberInfo.AddMember(PowerRefType.Manual);
-                powerRefTypeMemberInfo.AddMember(PowerRefType.MaxPwrCarrierInSubBlock);
-
-                // ChanBW only apply to LTE Multicarrier and NR5G measurement modes
-                if (mode == MeasMode.FDDLTEADV || mode == MeasMode.TDDLTEADV || mode == MeasMode.NR5G)
-                {
-                    // Aggregated channel bandwidth is added only for FDDLTEADV, TDDLTEADV and
-                    // NR5G.
-                    powerRefTypeMemberInfo.AddMember(PowerRefType.AggregatedChanBandwidth);
-                }
-
-                // for Total Multicarriers
-                if (mode == MeasMode.MSR)
-                {
-                    // The mode checks are exclusive, so at most one extra member is added. NR5G
-                    // and MSR each end up with six choices, and every other mode has five.
-                    powerRefTypeMemberInfo.AddMember(PowerRefType.TotalMulticarriers);
-                }
-
-                this.m_powerRefTypeArray = new EnumParameterArray<PowerRefType>(powerRefTypeMemberInfo, true);
+                this.m_powerRefTypeArray = new EnumParameterArray<PowerRefType>(CreateArrayMembers(mode), true);
                 // Size is set before the loops below, which use it to decide how many elements to
                 // initialise.
                 this.m_powerRefTypeArray.Size = 2;
-                this.m_powerRefTypeArray.Key = "PowerReferenceType";
+                this.m_powerRefTypeArray.Key = PowerRefTypeKey;
                 this.m_powerRefTypeArray.SaveRecallType = SaveRecallType.FrameworkOnly;
 
                 // Each element needs its own default and current value. Both start at
                 // MaxPwrCarrier, a member every mode offers.
                 for (int i = 0; i < this.m_powerRefTypeArray.Size; i++)
                 {
-                    this.m_powerRefTypeArray[i].DefaultValue = PowerRefType.MaxPwrCarrier;
-                    this.m_powerRefTypeArray[i].Value = PowerRefType.MaxPwrCarrier;
+                    this.m_powerRefTypeArray[i].DefaultValue = DefaultPowerRefType;
+                    this.m_powerRefTypeArray[i].Value = DefaultPowerRefType;
                 }
 
                 // The ACPower command carries the CARRier<2> suffix because it addresses the
@@ -104,7 +90,7 @@
                 // Carrier Index array
                 this.m_carrierIndexArray = new IntParameterArray();
                 this.m_carrierIndexArray.Size = 2;
-                this.m_carrierIndexArray.Key = "CarrierIndex";
+                this.m_carrierIndexArray.Key = CarrierIndexKey;
                 this.m_carrierIndexArray.SaveRecallType = SaveRecallType.FrameworkOnly;
 
                 // Each index element ranges from 1 to UpperRangeOfCarrierIndex and moves by
@@ -112,13 +98,13 @@
                 // 100.
                 for (int i = 0; i < this.m_carrierIndexArray.Size; i++)
                 {
-                    this.m_carrierIndexArray[i].DisplayName = "Carrier Index";
-                    this.m_carrierIndexArray[i].DefaultValue = 1;
-                    this.m_carrierIndexArray[i].Value = 1;
-                    this.m_carrierIndexArray[i].MinValue = 1;
+                    this.m_carrierIndexArray[i].DisplayName = CarrierIndexDisplayName;
+                    this.m_carrierIndexArray[i].DefaultValue = FirstCarrierIndex;
+                    this.m_carrierIndexArray[i].Value = FirstCarrierIndex;
+                    this.m_carrierIndexArray[i].MinValue = FirstCarrierIndex;
                     this.m_carrierIndexArray[i].MaxValue = UpperRangeOfCarrierIndex;
-                    this.m_carrierIndexArray[i].RpgProvider = StepFactory.Fixed(1);
-                    this.m_carrierIndexArray[i].StepProvider = StepFactory.Fixed(1);
+                    this.m_carrierIndexArray[i].RpgProvider = StepFactory.Fixed(CarrierIndexStep);
+                    this.m_carrierIndexArray[i].StepProvider = StepFactory.Fixed(CarrierIndexStep);
                 }
 
                 this.SetScpiCommand(this.m_carrierIndexArray, @"[:SENSe]:" + measNode + @":CARRier<2>:INDex", false);
@@ -127,28 +113,15 @@
             {
                 // Carrier Reference Type
                 this.m_powerRefType = new EnumParameter<PowerRefType>(false);
-                // SEMask offers six members: the four basic types, max power carrier in sub-block,
-                // and RF bandwidth. It does not offer aggregated channel bandwidth, reference
-                // carrier or total multicarriers. The fourth argument of each member is the SCPI
-                // mnemonic, matching the enum's ScpiName.
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.LandRCarriers, "LandRCarriers", null, "LRCarriers", 0, true, true));
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.MaxPwrCarrier, "MaxPwrCarrier", null, "MPCarrier", 1, true, true));
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.CarrierIndex, "CarrierIndex", null, "CINDex", 2, true, true));
-                // Manual is the only member here given a display-name provider, which it takes
-                // from the resource catalog.
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.Manual, "Manual",
-                                                                        value => BriroDor.Application.ResourceCatalog.EnumDisplayNames.CommonManual, "MANual", 3, true, true));
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.MaxPwrCarrierInSubBlock, "MaxPwrCarrierInSB", null, "MPCSubblock", 4, true, true));
-                this.m_powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.RFBandwidth, "RFBandwidth", null, "RFBandwidth", 6, true, true));
-
-
-                this.m_powerRefType.Key = "PowerReferenceType";
+                AddScalarMembers(this.m_powerRefType);
+
+                this.m_powerRefType.Key = PowerRefTypeKey;
                 this.m_powerRefType.SaveRecallType = SaveRecallType.FrameworkOnly;
 
-                // The default matches the ACPower branch, so both measurements start with the
-                // maximum power carrier as the reference.
-                this.m_powerRefType.DefaultValue = PowerRefType.MaxPwrCarrier;
-                this.m_powerRefType.Value = PowerRefType.MaxPwrCarrier;
+                // The default is shared with the ACPower branch, so both measurements start with
+                // the maximum power carrier as the reference.
+                this.m_powerRefType.DefaultValue = DefaultPowerRefType;
+                this.m_powerRefType.Value = DefaultPowerRefType;
 
                 // Without a suffix, this single-parameter command is
                 // "[:SENSe]:SEMask:CARRier:PREFerence:TYPE".
@@ -156,20 +129,68 @@
 
                 // Carrier Index
                 this.m_carrierIndex = new IntParameter();
-                this.m_carrierIndex.Key = "CarrierIndex";
+                this.m_carrierIndex.Key = CarrierIndexKey;
                 this.m_carrierIndex.SaveRecallType = SaveRecallType.FrameworkOnly;
 
-                this.m_carrierIndex.DisplayName = "Carrier Index";
-                this.m_carrierIndex.DefaultValue = 1;
-                this.m_carrierIndex.Value = 1;
-                this.m_carrierIndex.MinValue = 1;
+                this.m_carrierIndex.DisplayName = CarrierIndexDisplayName;
+                this.m_carrierIndex.DefaultValue = FirstCarrierIndex;
+                this.m_carrierIndex.Value = FirstCarrierIndex;
+                this.m_carrierIndex.MinValue = FirstCarrierIndex;
                 // The limit is the same caller-supplied value that the ACPower array uses.
                 this.m_carrierIndex.MaxValue = UpperRangeOfCarrierIndex;
-                this.m_carrierIndex.RpgProvider = StepFactory.Fixed(1);
-                this.m_carrierIndex.StepProvider = StepFactory.Fixed(1);
+                this.m_carrierIndex.RpgProvider = StepFactory.Fixed(CarrierIndexStep);
+                this.m_carrierIndex.StepProvider = StepFactory.Fixed(CarrierIndexStep);
 
                 this.SetScpiCommand(this.m_carrierIndex, @"[:SENSe]:" + measNode + ":CARRier:INDex");
             }
+        }
+
+        /// <summary>
+        /// Builds the reference types that ACPower offers in the given mode. Only members added to
+        /// this table can be selected.
+        /// </summary>
+        private static EnumMemberInfoHashtable CreateArrayMembers(MeasMode mode)
+        {
+            // These five are offered in every mode. DefaultPowerRefType has to be one of them.
+            EnumMemberInfoHashtable members = new EnumMemberInfoHashtable();
+            members.AddMember(PowerRefType.LandRCarriers);
+            members.AddMember(PowerRefType.MaxPwrCarrier);
+            members.AddMember(PowerRefType.CarrierIndex);
+            members.AddMember(PowerRefType.Manual);
+            members.AddMember(PowerRefType.MaxPwrCarrierInSubBlock);
+
+            // ChanBW only apply to LTE Multicarrier and NR5G measurement modes
+            if (mode == MeasMode.FDDLTEADV || mode == MeasMode.TDDLTEADV || mode == MeasMode.NR5G)
+            {
+                members.AddMember(PowerRefType.AggregatedChanBandwidth);
+            }
+
+            // Total multicarriers only applies to MSR. The mode checks are exclusive, so at most
+            // one extra member is added.
+            if (mode == MeasMode.MSR)
+            {
+                members.AddMember(PowerRefType.TotalMulticarriers);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the six reference types that SEMask offers in every mode. The fourth argument of
+        /// each member is the SCPI mnemonic, matching the enum's ScpiName. The fifth follows the
+        /// enum's numbering, so the gap before RFBandwidth is intended.
+        /// </summary>
+        private static void AddScalarMembers(IEnumParameter<PowerRefType> powerRefType)
+        {
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.LandRCarriers, "LandRCarriers", null, "LRCarriers", 0, true, true));
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.MaxPwrCarrier, "MaxPwrCarrier", null, "MPCarrier", 1, true, true));
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.CarrierIndex, "CarrierIndex", null, "CINDex", 2, true, true));
+            // Manual is the only member here given a display-name provider, which it takes from
+            // the resource catalog.
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.Manual, "Manual",
+                                                        value => BriroDor.Application.ResourceCatalog.EnumDisplayNames.CommonManual, "MANual", 3, true, true));
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.MaxPwrCarrierInSubBlock, "MaxPwrCarrierInSB", null, "MPCSubblock", 4, true, true));
+            powerRefType.Members.Add(new EnumMemberInfo(PowerRefType.RFBandwidth, "RFBandwidth", null, "RFBandwidth", 6, true, true));
         }
 
         #region Parameters
